The boss-level report is only half tested. Today only world 0's boss (leading to world 1) and world 2's boss (leading to the finale) are covered, so nothing checks that world 1's boss announces world 2 and raises the reached level to 40. The boss report itself is also never looked at: the helper always taps Next straight away. I want the next-world check to run for worlds 0 and 1. I also want a case that stops on the boss report, checks its title and buttons, and confirms that Retry replays the boss level.

BeatBoss starts the boss level of a world at index 20 * world + 19 and sets MaxLevel to that index. After 150 frames it hits the boss for its full BossHealth and waits for the report. It then checks that the mode is LEVEL_COMPLETE and that MenuManager_SC.NewWorld is set. Last, it taps Next and runs 90 frames. Because the tap is unconditional, no test can inspect the boss report itself. Every caller only sees what happens after leaving it.

There are two callers. NextAfterAWorldsLastLevelAnnouncesTheNextWorldInTheMenu uses world 0 and asserts World 1 and MaxLevel 20. AfterWorldTwoTheFinaleShowsItsTextsAndBackFadesTheMusicToTheMenu uses world 2 and ends in the finale. World 1 is never played. That is the one boss whose Next should behave like world 0's, announcing a new world in the menu, but from a different scene and with different numbers. If the world or MaxLevel arithmetic went wrong only after the first world, these tests would not notice.

For the missing world I turn the next-world fact into an xunit Theory with InlineData(0) and InlineData(1). Its assertions are expressed in terms of the world. For world 0 they give World 1 and MaxLevel 20, exactly what the fact asserts now, so nothing is loosened. For world 1, BeatBoss starts Scenes.WorldSceneNames[1] at level index 39 and sets MaxLevel to 39. The Theory then expects World 2 and MaxLevel 40. The loaded scene must still be "MainMenu" and the menu state must still be LEVEL_SELECT_NOTIFY_WORLD. I keep the method name, since it still describes both rows. I rewrite the comment, which talked only about world 0, so that it gives both values.

I also considered writing a separate fact for world 1 by copying the world 0 one. The Theory says the same thing once, and it makes clear that the rule is per world and not a one-off. World 2 stays out of the Theory, because its Next goes to the finale, which the other test covers.

For the report itself, BeatBoss gets an optional `next` parameter that defaults to true. When it is false, the helper returns after its LEVEL_COMPLETE and NewWorld assertions and leaves the report open. The default keeps both existing callers exactly as they are: the finale test still taps Next through the helper. I prefer this over splitting BeatBoss into two helpers. Reaching the report is the shared part, and the only variation is whether to go on.

The new fact beats world 0's boss with `next: false`. It then checks the title. The level-complete test already pins that index 1 reports as "Level 2 Complete!", so index 19 should read "Level 20 Complete!". It checks that Next is a button here, unlike on game over where it is disabled, and that Retry and Exit are buttons too. Then it taps Retry, confirms with Yes and runs 60 frames. The map to load must still be "Transylvania" and Livello must be 19, meaning Retry replays the boss level rather than advancing. These are the same steps the retry checks elsewhere use after a pause and after a game over, and 60 frames is the wait they use before reading Loader.MapToLoad. The test ends by asserting that Engine.LastError is null, like every other fact.

One edge case is an unlock confirm that the boss completion might raise. BeatBoss already taps Next after 70 frames without dealing with a dialog. That suggests the boss report at that point accepts taps on its own buttons, so I tap Retry at the same moment. I deliberately avoid asserting MaxLevel after Retry. The helper forces MaxLevel to 19 beforehand, and it is not clear whether the completion or the later exit stores the raised value, so such an assertion would rest on a guess. Likewise I do not assert the Report_SM state on the boss report, because an unlock may or may not put it in UNLOCK_CONFIRM.

The header comment says BeatBoss "goes on with Next". With the new parameter that is true only by default, so I amend it to say that it can also stop at the report. The helper's own doc comment gets the same note.

The tests should pin down three things. World 1's boss leads to world 2 with MaxLevel 40. The boss report shows the last level's number with all three buttons live. Retry from it keeps the player on level 19 of the same scene. All of these come from the game's own world and level layout, which this file already encodes as 20 levels per world.

@@ -3,7 +3,8 @@
  * level complete with pay-out and unlocks, tutorials, and boss levels that lead to the next world
  * or the finale. Mode reads the report's private report_mode. WaitReport steps single frames until
  * Report_SC.Open or a cap. ReachTarget presses the debug key until the level score meets the
- * target. BeatBoss lands one blow of the boss's full health and goes on with Next.
+ * target. BeatBoss lands one blow of the boss's full health and goes on with Next, or stops at
+ * the report when asked to.
  */
 using System;
 using System.Reflection;
@@ -271,8 +272,9 @@
 		Assert.Null(Engine.LastError);
 	}
 
-	/// The boss level of a world, its boss beaten (a blow past its health), up to its report.
-	static void BeatBoss(string save, int world)
+	/// The boss level of a world, its boss beaten (a blow past its health), up to its report;
+	/// with next (the default) the report's Next is tapped as well.
+	static void BeatBoss(string save, int world, bool next = true)
 	{
 		// The level index is 20 * world + 19: world 0 gives 19, world 2 gives 59.
 		StartWorld(save, 20 * world + 19, scene: Scenes.WorldSceneNames[world]);
@@ -283,19 +285,42 @@
 		Run("frames 70");
 		Assert.Equal(REPORT_MODE.LEVEL_COMPLETE, Mode);
 		Assert.True(MenuManager_SC.NewWorld);
-		Tap("GUI_Report", "Next");
-		Run("frames 90");
-	}
-
-	[Fact]
-	public void NextAfterAWorldsLastLevelAnnouncesTheNextWorldInTheMenu()
-	{
-		BeatBoss(Tmp("report"), 0);
+		if (!next)
+			return;
+		Tap("GUI_Report", "Next");
+		Run("frames 90");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void NextAfterAWorldsLastLevelAnnouncesTheNextWorldInTheMenu(int world)
+	{
+		BeatBoss(Tmp("report"), world);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(MenuManager_SM.STATES.LEVEL_SELECT_NOTIFY_WORLD, Menu);
-		Assert.Equal(1, WaveSpawner_SC.World);
-		// Beating world 0's boss raises MaxLevel to 20, and the menu opens on world 1.
-		Assert.Equal(20, Equip.MaxLevel);
+		Assert.Equal(world + 1, WaveSpawner_SC.World);
+		// Beating a world's boss raises MaxLevel to the first level of the next world (20 after
+		// world 0, 40 after world 1), and the menu opens on that world.
+		Assert.Equal(20 * (world + 1), Equip.MaxLevel);
+		Assert.Null(Engine.LastError);
+	}
+
+	[Fact]
+	public void TheBossReportNamesTheWorldsLastLevelAndRetryReplaysIt()
+	{
+		BeatBoss(Tmp("report"), 0, next: false);
+		// Level index 19 reports as "Level 20 Complete!"; unlike on game over, Next is a button,
+		// and Retry and Exit are buttons too.
+		Assert.Equal("Level 20 Complete!", S("GUI_Report", "Title").text);
+		Assert.True(S("GUI_Report", "Next").IsButton);
+		Assert.True(S("GUI_Report", "Retry").IsButton && S("GUI_Report", "Exit").IsButton);
+		// Retry replays the boss level in the same world instead of moving on.
+		Tap("GUI_Report", "Retry");
+		Tap("GUI_Confirm", "Yes");
+		Run("frames 60");
+		Assert.Equal("Transylvania", Loader.MapToLoad);
+		Assert.Equal(19, WaveSpawner_SC.Livello);
 		Assert.Null(Engine.LastError);
 	}
 
